The carrier table can only be searched one way: you pick a letter, then look up a display name to get its code. Often the code is what comes back, for example from a query result or a saved record, and it has to be shown as the carrier's display name. Today that means scanning every letter's entries by value, stepping around the letters that hold null, and matching the lowercase code exactly. I want a way to get the display name for a carrier code directly. Letter case should not matter, and an unknown or empty code should come back as "not found" rather than throw.

Mail builds a two-level table when it is constructed. The outer key is an uppercase letter, and the inner dictionary maps a display name such as "韵达快运" to a lowercase code such as "yunda". The grouping follows the code's initial, not the display name, so "希伊艾斯快递" sits under C because its code is "cces". The only public surface is CompanyList, which hands back the live field. Going from display name to code works if you know the letter. Going from code to display name has no support at all.

A caller holding "cces" has to do several things: walk all 26 letters, skip E, I, N, O, R and V because their value is null, enumerate each inner dictionary, and compare every value against the code. Codes are stored lowercase while some display names are uppercase Latin text ("DHL", "UPS", "TNT"), so a caller holding "DHL" as a code gets no match unless it lowercases first. MailManager only passes CompanyList through, so nothing in the program does this reverse search today.

My plan is a second, private dictionary from code to display name, filled once right after InitMail in the constructor. A public method, GetCompanyName, answers from it. The index uses StringComparer.OrdinalIgnoreCase, which needs a using for System. I prefer an index over a linear scan on every call because the table is fixed after construction and small, and the lookup becomes a single TryGetValue. I keep the index in its own private method, BuildCodeIndex, rather than folding it into the switch. The switch adds whole letters, and the index needs the finished table.

I am not changing the shape of CompanyList. Callers depend on its exact type and on getting the live table, and flattening or re-keying it would break them. I am also not adding a name-to-code search across letters. That is a separate question, and display names are only required to be unique within one letter.

Codes must be unique across all letters. BuildCodeIndex uses Add, so a repeated code throws during construction, the same way a repeated display name already does inside a helper. I checked the current codes from aae through zhongyouwuliu and none repeats, so construction still succeeds. Null letters are skipped with a continue before their inner dictionary is enumerated. GetCompanyName returns null for a null or empty argument instead of passing it to TryGetValue, which would throw ArgumentNullException on null. It also returns null for a code that is not in the index.

One caveat comes from CompanyList returning the live field. A caller that adds a carrier through it afterwards changes the table but not the index, because the index is a snapshot taken at construction. I will say this in the comment on the new field and on GetCompanyName rather than hide it. Rebuilding on every lookup would defeat the point, and callers are not expected to mutate the table.

For examples: today, finding the name for "dhl" means a manual scan that ends under D with "DHL", and "DHL" as input finds nothing. With the index, GetCompanyName("dhl") and GetCompanyName("DHL") both return "DHL". GetCompanyName("YUNDA") returns "韵达快运", and GetCompanyName("cces") returns "希伊艾斯快递" without the caller knowing it lives under C. GetCompanyName("abc") returns null, and so does GetCompanyName(null). CompanyList and everything reached through it behave exactly as before.

A test should pin down four things: a lowercase and an uppercase form of the same code resolve to the same name; an unknown code and an empty string both give null; a code from a one-entry letter such as "ups" resolves; and constructing Mail does not throw even though six letters are null. The header comment at the top of the file also needs a sentence saying the reverse index exists and when it is built.

@@ -4,8 +4,10 @@
  * returned by a per-letter helper or a null placeholder. Each helper creates a fresh inner
  * dictionary that maps a display name to a lowercase code string. The finished table is exposed
  * through CompanyList and is never rebuilt after construction, so every Mail instance carries its
- * own table.
+ * own table. Right after the table, the constructor builds a reverse index from code to display
+ * name, so a known code can be turned back into its display name without knowing its letter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MailQuery.App_Code
@@ -18,11 +20,19 @@
         /// map to null rather than to an empty dictionary.
         /// </summary>
         private Dictionary<char, Dictionary<string, string>> _companyList;
+
+        /// <summary>
+        /// Maps every code in _companyList to its display name, ignoring case. It is a snapshot
+        /// taken at construction, so entries a caller later adds through CompanyList are not in it.
+        /// </summary>
+        private Dictionary<string, string> _nameByCode;
         public Mail()
         {
             // The table has to be filled here, before any caller reads CompanyList, because that
             // property only returns the field and would otherwise hand back null.
             InitMail();
+            // The index reads the finished table, so it has to be built after InitMail.
+            BuildCodeIndex();
         }
 
         /// <summary>
@@ -36,6 +46,25 @@
             {
                 return this._companyList;
             }
+        }
+
+        /// <summary>
+        /// Returns the display name registered for a carrier code, or null when the code is null,
+        /// empty or unknown. Case is ignored, so "DHL" finds the same carrier as "dhl". Only
+        /// carriers present at construction are found.
+        /// </summary>
+        public string GetCompanyName(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            string name;
+            if (_nameByCode.TryGetValue(code, out name))
+            {
+                return name;
+            }
+            return null;
         }
 
         private void InitMail()
@@ -144,6 +173,25 @@
         }
 
 
+        private void BuildCodeIndex()
+        {
+            // Letters stored as null have no carriers and are skipped. Codes must be unique across
+            // all letters, because Add throws on a repeated code just as the inner dictionaries do
+            // on a repeated display name.
+            _nameByCode = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<char, Dictionary<string, string>> letter in _companyList)
+            {
+                if (letter.Value == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, string> company in letter.Value)
+                {
+                    _nameByCode.Add(company.Value, company.Key);
+                }
+            }
+        }
+
         /// <summary>
         /// Each letter helper builds a new dictionary. Display names must be unique within a helper
         /// because Add throws on duplicates.
